Once a story sound effect has been played, replacing its file on disk has no effect until the program is restarted: the clip read first keeps playing. The sounds are loose files chosen and auditioned in the story editor, so anyone adjusting one has to restart to hear each version. A replaced sound should be heard the next time it is played, also when the new version has a different supported extension that takes precedence. A sound that has already played must not fall silent because its file was removed or its replacement cannot be read; read errors should still be recorded.

Load starts by asking the cache for the key, and if it finds a clip that Unity has not destroyed, it hands that clip to the callback and stops. The search through StoryData.SeExts comes only after that, so for a key that has loaded once the disk is never consulted again. The cache is a static dictionary from key to AudioClip, and it holds nothing that says which file a clip came from or how old that file was. The staleness follows directly from this: there is no information with which to notice a replacement.

That matters because of how the sounds are used. The story editor plays a sound when the author cycles to it and again from a button for trying it out, and the story screen plays the same keys through the same entry point. An author who trims a file and presses the button again hears the old version, with no hint that the new one was ignored.

Take a key "door" whose door.wav was written at 10:00 and played once. The author saves a new door.wav at 10:05 and plays it again. Under the present lines TryGetValue succeeds, the clip is not null, and the callback receives the 10:00 sound. What I want is for the 10:05 write time to be compared with the 10:00 one kept beside the clip, for the difference to send Load on to the request, and for the callback to receive the new sound.

So each cache entry has to carry the clip, the path it was read from and the last write time of that file. Load then does the extension search first, takes the write time of the match, and uses the cached clip only if both path and time agree. I compare the time for equality and not for being newer, because restoring a backup or copying an older take over the file often brings an earlier time with it, and that is a replacement too.

The path belongs in the comparison because the match can move between extensions. If StoryData.SeExts lists .wav ahead of .ogg and the clip came from door.ogg, dropping a door.wav beside it makes the .wav the first match. Checking only the remembered file would miss this, since door.ogg itself has not changed. Since the search now runs on every call, I move it into a small helper that returns the path and the audio type. The order, the existence check and the mapping to WAV, OGGVORBIS or MPEG stay as they are.

I considered a public method that empties the cache, with the editor calling it. It would leave the decision to every caller, would forget sounds that have not changed, and could not tell anyone that a file had been swapped. A FileSystemWatcher is the other candidate, but it raises its events on another thread and needs a lifetime to manage, which is a lot for a question that can be asked at the moment of playing. A few existence checks and one time lookup per play are cheap next to that.

Going to disk first opens two ways for a sound to disappear that works today. The first is a deleted file: at present a cached clip keeps playing after its file is gone, because the disk is not consulted. With the search in front, a null path must therefore fall back to the clip in memory, and only when there is none should Load set the missing file message and pass null. In the fallback case I leave LastError alone, since the sound plays just as it does now.

The second is a replacement that cannot be read, for example one caught while an audio tool is still writing it. If door.wav yields a clip of zero length, the callback should receive the earlier clip while LastError becomes "door：読み込めない形式"; a failed request is treated the same way with its own message. The entry keeps its old path and time, so the next play sees the mismatch again and retries, and a file that was merely half written recovers without further help. The price is that a permanently broken replacement is attempted on every play. With nothing loaded earlier, both cases still give null.

The write time has to be taken before the request starts, not after it finishes. If the file is saved again while it is being read, the stored time is then the earlier one and the next play reloads. Taking it afterwards could label old content with the new time and bring back exactly the staleness I am removing. An overwrite that leaves both path and write time identical still goes unnoticed, which I accept.

I do not destroy the clip that gets superseded. It may still be sounding through PlayOneShot, and a caller of Load may be holding it. Once the dictionary lets go of it, Unity can reclaim it when it unloads unused assets. A clip that Unity has already destroyed must still count as absent, so I copy the entry's clip into a local only when it compares unequal to null, and the fallback paths then start from a genuine null.

The signatures of Play and Load stay the same, but the comments that promise silence or a null callback on every failure have to change with the behaviour. Tests should pin down that an untouched file returns the same clip instance twice, that a changed write time gives a new one, and that a newly added file with an earlier extension wins. They should also cover deletion after a successful load, an unreadable replacement with LastError set and the old clip returned, and a key that never had a file, which still yields null and its message.

@@ -2,7 +2,10 @@
  * Plays one-shot story sound effects loaded from files at runtime. Play starts PlayCo on a lazily
  * created singleton, and PlayCo waits on Load, which searches StoryData.SeDir for the key with
  * each extension in StoryData.SeExts order, loads the first match through UnityWebRequest and
- * caches it by key. Failures are reported through LastError and a null callback, so nothing plays.
+ * caches it by key. A cached clip is reused while the first match is the same file with the same
+ * write time, and is read again otherwise. If the file is gone or cannot be read, the clip loaded
+ * earlier is kept and read errors go to LastError. Without an earlier clip a missing file is an
+ * error too, the callback gets null and nothing plays.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -17,7 +20,15 @@
     public class StorySe : MonoBehaviour
     {
         static StorySe inst;
-        static readonly Dictionary<string, AudioClip> cache = new Dictionary<string, AudioClip>();
+        /// <summary>読み込んだクリップと、その元のファイル・更新時刻</summary>
+        class Entry
+        {
+            public AudioClip Clip;
+            public string Source;
+            public DateTime Stamp;
+        }
+
+        static readonly Dictionary<string, Entry> cache = new Dictionary<string, Entry>();
         AudioSource src;
 
         /// <summary>最後に鳴らした／鳴らそうとした演出音と、最後の読み込みエラー</summary>
@@ -41,30 +52,44 @@
             }
         }
 
-        /// <summary>key の演出音を再生する。ファイルが無い・形式が読めないときは静かに黙る。</summary>
+        /// <summary>key の演出音を再生する。ファイルが無い・形式が読めないときは、前に読めた音を鳴らし、それも無ければ静かに黙る。</summary>
         public static void Play(string key, float vol = 1f)
         {
             if (string.IsNullOrEmpty(key)) return;
             I.StartCoroutine(I.PlayCo(key, vol));
         }
 
-        /// <summary>クリップを読む。決められた拡張子を順に当たる。</summary>
-        public static IEnumerator Load(string key, System.Action<AudioClip> done)
+        /// <summary>key のファイルを探す。決められた拡張子を順に当たり、無ければ null。</summary>
+        static string FindFile(string key, out AudioType type)
         {
-            // A cached clip that Unity has destroyed compares equal to null and is reloaded.
-            if (cache.TryGetValue(key, out var cached) && cached != null) { done?.Invoke(cached); yield break; }
-            string path = null;
-            AudioType type = AudioType.UNKNOWN;
+            type = AudioType.UNKNOWN;
             foreach (var ext in StoryData.SeExts)
             {
                 var p = Path.Combine(StoryData.SeDir, key + ext);
                 if (!File.Exists(p)) continue;
-                path = p;
                 // Any extension other than .wav or .ogg is requested as MPEG.
                 type = ext == ".wav" ? AudioType.WAV : ext == ".ogg" ? AudioType.OGGVORBIS : AudioType.MPEG;
-                break;
+                return p;
             }
-            if (path == null) { LastError = "ファイルが無い：" + key; done?.Invoke(null); yield break; }
+            return null;
+        }
+
+        /// <summary>クリップを読む。ファイルが差し替わっていれば読み直す。</summary>
+        public static IEnumerator Load(string key, System.Action<AudioClip> done)
+        {
+            // A cached clip that Unity has destroyed compares equal to null and is reloaded.
+            AudioClip cached = null;
+            if (cache.TryGetValue(key, out var entry) && entry.Clip != null) cached = entry.Clip;
+            string path = FindFile(key, out var type);
+            if (path == null)
+            {
+                // A clip already in memory still plays after its file is gone.
+                if (cached == null) LastError = "ファイルが無い：" + key;
+                done?.Invoke(cached); yield break;
+            }
+            // Taken before reading, so a file saved again during the read is reloaded next time.
+            var stamp = File.GetLastWriteTimeUtc(path);
+            if (cached != null && entry.Source == path && entry.Stamp == stamp) { done?.Invoke(cached); yield break; }
             AudioClip clip;
             // The local path is turned into a file URI for UnityWebRequest.
             using (var req = UnityWebRequestMultimedia.GetAudioClip(new Uri(path).AbsoluteUri, type))
@@ -72,13 +97,15 @@
                 yield return req.SendWebRequest();
                 if (req.result != UnityWebRequest.Result.Success)
                 {
-                    LastError = key + "：" + req.error; done?.Invoke(null); yield break;
+                    // The old entry stays as it is, so the next call tries the new file again.
+                    LastError = key + "：" + req.error; done?.Invoke(cached); yield break;
                 }
                 clip = DownloadHandlerAudioClip.GetContent(req);
             }
             // A zero-length clip counts as an unreadable format and is not cached.
-            if (clip == null || clip.length <= 0f) { LastError = key + "：読み込めない形式"; done?.Invoke(null); yield break; }
-            cache[key] = clip;
+            if (clip == null || clip.length <= 0f) { LastError = key + "：読み込めない形式"; done?.Invoke(cached); yield break; }
+            // A replaced clip is not destroyed here, as it may still be playing.
+            cache[key] = new Entry { Clip = clip, Source = path, Stamp = stamp };
             done?.Invoke(clip);
         }
 
